The debug server tells its listeners when a debugger connects, but not when that debugger closes the connection, so the program can go on acting as if it were still attached. Listeners need a matching notification, raised only when the client closes, before another client can be accepted.

When a read completes with readLength equal to 0, Receive calls Disconnect, starts accepting the next client and returns. No subscriber learns of this. ScenarioDebugger subscribes to OnDebuggerAttached and OnReceiveData and calls Send, so it hears when a session begins but gets no signal that it has ended. Any state it sets up for an attached debugger probably stays in place until the next client arrives.

I add an OnDebuggerDetached event and raise it in the zero-length branch. Passing an empty string through OnReceiveData would avoid a new event, but every existing handler would then have to tell that string apart from real text. Raising the event inside Disconnect is the other candidate, but then a caller that disconnects on purpose would be notified of its own action. Keeping it in the zero-length branch gives the event one meaning, which is that the client closed the connection.

The order inside the branch matters. The accept callback can run on another thread as soon as BeginAcceptTcpClient is called, so raising the event after that call could let a new client's attach notification overtake the old client's detach. I therefore raise it after Disconnect and before the accept. The cost is that a slow handler delays the next accept, and a handler that throws prevents it, so handlers should be short. Like the other events, it fires on a socket completion thread. A connection that is reset probably makes the read throw instead of returning 0, so that case does not raise the event.

If a client sends "step" and then closes, readLength is 4 and then 0. At present the 0 leads only to Disconnect and a new accept; with the event, subscribers are also called once between those two steps. A read of 4 bytes does not enter the branch and raises no detach. A test should connect, close and reconnect, and check that the notifications arrive as attached, detached, attached. It should also check that calling Disconnect directly raises no detach.

@@ -1,6 +1,7 @@
 /*
  * Listens on the loopback address for a single debugger connection, reads text from it as it
- * arrives and raises OnReceiveData. It raises OnDebuggerAttached when a client connects. Send
+ * arrives and raises OnReceiveData. It raises OnDebuggerAttached when a client connects and
+ * OnDebuggerDetached when that client closes the connection. Send
  * writes text back to the client. The events fire on the threads that complete the asynchronous
  * socket calls.
  */
@@ -56,6 +57,9 @@
         if (readLength == 0)
         {
             Disconnect();
+            // Listeners are told before the next accept starts, so a detach always comes before the
+            // attach of the following client.
+            DebuggerDetached();
             server.BeginAcceptTcpClient(AcceptDebugClient, server);
             return;
         }
@@ -107,6 +111,19 @@
         }
     }
 
+    // Raised only when the client closes the connection, not when Disconnect or Release is called
+    // on this side.
+    public delegate void DebuggerDetachedHandler();
+    public event DebuggerDetachedHandler OnDebuggerDetached;
+    void DebuggerDetached()
+    {
+        DebuggerDetachedHandler eventCallback = OnDebuggerDetached;
+        if (eventCallback != null)
+        {
+            eventCallback();
+        }
+    }
+
     public delegate void ReceiveDataHandler(string data);
     public event ReceiveDataHandler OnReceiveData;
     void ReceiveData(String data)
